Storing several objects in an entry collection means calling Put once for each of them and gathering the returned entries by hand. Whoever wants a run of consecutive ids must also do the id arithmetic. Passing an array to Put compiles, but the array is treated as one single entity. Callers should be able to store a whole sequence in one call, either with generated ids or with consecutive ids from a given start, and get the new entries back in order. A start that would run past the largest int must be refused before anything is stored. Existing implementations of the interface must keep compiling.

The interface has two Put methods to store something, and both take exactly one entity. Put with only an entity is documented to store it under the largest existing id plus one, and Put with an id stores it under that id, overwriting whatever is already there. Each gives back the entry for that one element. There is nothing for the common case of having a list of objects to place in the collection, so each caller has to write the loop, keep a list of results and, with explicit ids, count upwards correctly.

The entity parameter is a plain object, which makes the gap easy to fall into. If the largest id is 7 and I hand Put an array holding a, b and c, it compiles and, going by the documentation, the whole array becomes one entity under id 8. With the new PutAll the same array goes in as three entities, and by the documented rule they get ids 8, 9 and 10, with a list of three entries coming back in the order a, b, c. Put itself keeps its meaning, since storing an array as one entity is legitimate; its summary now merely points to the other operation.

The obvious place would be two new members on IEntryCollection, but EntryCollection implements that interface, and a new abstract member would stop it compiling until it was changed too. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no ground to assume either. Extension methods in the same namespace need neither. They also rest entirely on the two existing Put members, so any implementation gets the feature with its own storing rules intact.

I make the methods generic in the element type instead of asking for a sequence of object. A list of value types is not convertible to a sequence of object, and the caller would have to cast first; with a type parameter each item is simply boxed when it reaches Put. The price is that a string is accepted as a sequence of characters, which is what C# does everywhere with such a signature, so I accept it.

Both methods copy the incoming sequence into a list before the first Put. That matters when the sequence is lazy and reads from the same collection, for instance a filtered view of its entries: storing while enumerating could disturb the enumeration. It also means that a sequence that throws halfway, or a null one, which the List constructor rejects with an ArgumentNullException, fails before anything has been stored. An empty sequence stores nothing and returns an empty list.

The version with a starting id has one extra risk, which is integer overflow. Adding past the largest int wraps silently to negative numbers in an unchecked context, and elements would land under ids nobody asked for. So I compare the start with int.MaxValue minus the count less one, and throw ArgumentOutOfRangeException before storing. Starting at int.MaxValue - 1, two elements still fit and take the last two ids, while three are refused. Starting at 100, three elements take 100, 101 and 102, and an element already under 101 is overwritten just as a single Put would do, which the new documentation says.

I do not try to make the operation atomic. If Put itself throws on the third element, the first two stay stored. Undoing them would be wrong for overwritten ids anyway, unless the old values were saved first, and that is more machinery than the need justifies. The documentation on the new class states this so that nobody relies on a rollback.

Tests should pin down the order of the returned entries, the generated and the consecutive ids, overwriting inside the range, and the empty sequence. The boundary at int.MaxValue deserves both the case that just fits and the one that is refused, the latter checking that Count has not moved. A test that feeds a lazy query over the collection back into PutAll would protect the copy step. Code that reaches the collection through the Entries property of Document or Entry can use the methods as long as it imports this namespace.

@@ -8,6 +8,9 @@
   /// <summary>
   /// エントリコレクションの為のインターフェイスを定義します．
   /// </summary>
+  /// <remarks>
+  /// 複数の要素をまとめて格納する操作は <see cref="EntryCollectionExtensions"/> で提供されます．
+  /// </remarks>
   public interface IEntryCollection : IEnumerable<IEntry> {
 
     /// <summary>
@@ -73,6 +76,8 @@
 
     /// <summary>
     /// 指定した value を持つ要素を格納し，存在する最大の識別子＋1 で生成した識別子を返します．
+    /// 配列やリストを渡した場合も 1 つの要素として扱います．含まれる要素を個別に格納する場合は
+    /// <see cref="EntryCollectionExtensions.PutAll{T}(IEntryCollection, IEnumerable{T})"/> を使用します．
     /// </summary>
     /// <param name="entity">格納する要素</param>
     /// <returns>新し格納した要素のエントリ．</returns>
@@ -81,6 +86,8 @@
     /// <summary>
     /// 指定した識別子と value を持つ要素を格納し, 格納した要素のエントリを返します．
     /// すでに<paramref name="id"/>で示される要素が存在する場合には、上書き更新されます．
+    /// 連続する識別子で複数の要素を格納する場合は
+    /// <see cref="EntryCollectionExtensions.PutAll{T}(IEntryCollection, int, IEnumerable{T})"/> を使用します．
     /// </summary>
     /// <param name="id">生成した要素の識別子．</param>
     /// <param name="entity">格納する要素．</param>
@@ -125,4 +132,50 @@
   }
   #endregion
 
+  #region class : EntryCollectionExtensions
+
+  /// <summary>
+  /// <see cref="IEntryCollection"/> に複数の要素をまとめて格納する拡張メソッドを定義します．
+  /// 格納の途中で例外が発生した場合，それまでに格納した要素は元に戻りません．
+  /// </summary>
+  public static class EntryCollectionExtensions {
+
+    /// <summary>
+    /// 指定したすべての要素を，生成した識別子で順番に格納します．
+    /// </summary>
+    /// <param name="entries">格納先のコレクション．</param>
+    /// <param name="entities">格納する要素の列挙．</param>
+    /// <returns>格納した要素のエントリのリスト．順序は <paramref name="entities"/> と同じです．</returns>
+    public static IList<IEntry> PutAll<T>(this IEntryCollection entries, IEnumerable<T> entities) {
+      var items = new List<T>(entities);
+      var stored = new List<IEntry>(items.Count);
+      foreach (var item in items)
+        stored.Add(entries.Put(item));
+      return stored;
+    }
+
+    /// <summary>
+    /// 指定したすべての要素を，<paramref name="firstId"/> から始まる連続した識別子で順番に格納します．
+    /// すでに存在する識別子の要素は上書き更新されます．
+    /// </summary>
+    /// <param name="entries">格納先のコレクション．</param>
+    /// <param name="firstId">最初の要素の識別子．</param>
+    /// <param name="entities">格納する要素の列挙．</param>
+    /// <returns>格納した要素のエントリのリスト．順序は <paramref name="entities"/> と同じです．</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 識別子が int の最大値を超える場合．このとき要素は 1 つも格納されません．
+    /// </exception>
+    public static IList<IEntry> PutAll<T>(this IEntryCollection entries, int firstId, IEnumerable<T> entities) {
+      var items = new List<T>(entities);
+      if (items.Count > 0 && firstId > int.MaxValue - (items.Count - 1))
+        throw new ArgumentOutOfRangeException("firstId");
+      var stored = new List<IEntry>(items.Count);
+      foreach (var item in items)
+        stored.Add(entries.Put(firstId + stored.Count, item));
+      return stored;
+    }
+
+  }
+  #endregion
+
 }
